The button animations run at a speed that depends on the frame rate. Each one advances a fixed share per resumed frame, so a slide that takes about 0.2 s at 60 frames per second takes twice as long at 30. Moves, scaled moves, shakes and scalings should all last about the same time on slow and fast devices, keeping today's 60 fps pace and the current meaning of the step argument. A single long frame must not skip an animation. Scaling should also finish exactly on its target scale, which it currently misses slightly.

All four animations share one shape. After a 0.1 s delay, a loop counter starts at 0, a pose is computed from it, and the coroutine waits on a `WaitForSeconds` of 0.01 s before adding a fixed step. In `Move` and `ScaMove` the step is the `_step` argument, 0.08 by default; in `Shake` and `Scale` it is a literal 0.08.

The cause of the uneven speed is that wait. A coroutine can only resume on a frame, so asking for 0.01 s really means the first frame at least 0.01 s later. At 60 fps a frame is about 16.7 ms, so every frame advances one step. At 30 fps it is still one step per frame, but each frame is twice as long. The counter measures frames, while the author's constant suggests it was meant to measure time.

With a step of 0.08 the counter takes the values 0, 0.08 and so on up to 0.96, which is thirteen passes. That is roughly 0.22 s at 60 fps and 0.43 s at 30 fps. Above 100 fps the 0.01 s wait starts to matter and spans more than one frame: at 144 fps it takes two, giving about 13.9 ms per step and a run of about 0.18 s.

DividingACakeLevel1 slides a button from y = -600 to y = -380 with `CtrlMove(0.08f)`. At 30 fps today, the seventh pass has the counter at 0.48, the eased value is about 0.68, and the button is near y = -449 with six more passes to go. With progress tied to time, each frame at that rate adds 0.16, so the seventh pass is at 0.96, the button is near y = -380.4, and the snap to `_tar` follows on the next frame. At 60 fps the increment is 0.08 as before, so the second pass is at about y = -572 both before and after.

I need a definition of `_step` that leaves callers alone. Treating it as the share covered in 1/60 s does that: the 0.08 that callers pass keeps the pace it has at 60 fps, the rate at which I assume these values were tuned. Reinterpreting it as a duration or a per-second speed would be cleaner in isolation, but it would silently change every existing call. Taking the 0.01 s literally is also possible, yet it would make everything noticeably faster at 60 fps than it is now.

Shortening the wait cannot fix this, because no wait resumes more than once per frame. Moving the work to `FixedUpdate` timing would give a steady tick, but it would tie a UI effect to the physics rate. Scaling the increment by `Time.deltaTime` and yielding once per frame is the direct answer.

Since the same correction is needed in four loops, I would rather have one loop than four copies of the timing rule. `Run` owns the counter and the per-frame wait and hands linear progress to a callback that sets the pose. It passes linear progress rather than eased progress because `Shake` needs the raw value for its sine, while the other three want the quarter-sine curve. That curve becomes `EaseOut`, and the explanation of it moves there with it.

The order inside the loop matters. The `for` increment executes after the coroutine resumes, so `Time.deltaTime` is the length of the frame now being drawn, not the one before the yield. The first pass still applies progress 0 immediately after the initial delay, because `StartCoroutine` runs the nested routine up to its first yield at once.

Pure delta time brings one new risk. Today a hitch costs a single step, however long it lasts. With unlimited delta time, one frame of 0.25 s would advance the counter by 1.2 and the whole slide would vanish into a jump. I therefore cap the frame length that counts at 0.05 s, which is at most 0.24 of progress per frame at the default step. The price is that below 20 fps the animations stretch out again, which I prefer to skipping them.

Once the increment varies, the last value before 1 varies too, so the end pose cannot be left to the loop. `Move` and `ScaMove` already assign their targets afterwards, and `Shake` resets the rotation and clears `isShake`. `Scale` assigns nothing after its loop. Even now it stops at 0.96, where the eased value is about 0.998, so shrinking from one to zero leaves a scale near 0.002. DividingACakeLevel1 sets exactly that zero target. At 24 fps the time-based increment is 0.2 and the final pass could be as early as 0.8, leaving nearly 0.05, which would be visible. `Scale` has to set `tarScale` itself at the end, and that gives an exact zero at any rate.

Interruption should keep working as the header describes, with `CtrlScale` and `OnDisable` stopping every running animation. The nested routine is started with `StartCoroutine` on the same component, so `StopAllCoroutines` ends both the outer coroutine and the one it waits on. Nothing stays behind to write a pose after a stop.

Time scaling also needs to match. `WaitForSeconds` follows the scaled clock, and so does `Time.deltaTime`, so with the time scale at zero progress simply stays where it is, as the present wait would. A step of zero never advances, just as now, and a step of 1 or more still shows the start pose once at 60 fps and then lands on the target. I multiply by the step rather than divide by it, so a zero step cannot produce an infinite value.

The shake is the one place where fewer samples are noticeable. Two full swings fit in the run, so at 60 fps each swing gets about six poses, and at 30 fps it gets about three. At the 0.05 s cap the sampled angles stay under 5 degrees, so the shake looks weak on a very slow device. I accept that, because the alternative is the stretched shake we have today, and the final reset to the identity rotation is unaffected.

A play-mode test should pin down the duration of a move with a fixed capture rate of 60 and then 30: thirteen passes in the first case and seven in the second, both ending exactly on `tarPos`. A second test should scale from one to zero at 24 fps and check that the final scale equals `Vector3.zero`. A third should force one long frame in the middle of a move and check that an intermediate position is still drawn after it.

@@ -3,7 +3,8 @@
  * initScale and tarScale) before calling CtrlMove or CtrlScaMove. CtrlScale grows the object from
  * its current scale to tarScale, and CtrlShake plays a sound and rocks the object. isShake stops
  * shakes from overlapping, and CtrlScale and OnDisable stop every running animation and clear that
- * flag.
+ * flag. Progress follows elapsed time, not the number of frames: a step is the share of an
+ * animation covered in 1/60 s, so the length is about the same at any usual frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 
 public class DACBtn : MonoBehaviour
 {
+    // The rate that step values refer to. A step of 0.08 covers 0.08 of the animation every
+    // 1/60 s, whatever the real frame rate is.
+    private const float stepsPerSecond = 60f;
+    // The longest frame time, in seconds, that counts toward progress. A hitch then delays an
+    // animation instead of skipping it.
+    private const float maxFrameTime = 0.05f;
     private bool isShake = false;
     [HideInInspector]
     public Vector3 initPos = Vector3.zero;
@@ -29,6 +36,32 @@
     [HideInInspector]
     public RectTransform knife { get; set; }
 
+    // Drives one animation: once per frame, hands _apply the linear progress, which starts at 0
+    // and stays below 1. The last value depends on the frame rate, so each animation sets its
+    // own end state afterwards.
+    private IEnumerator Run(float _step, System.Action<float> _apply)
+    {
+        // The increment runs after the yield resumes, so it uses the length of the new frame.
+        for (float i = 0; i < 1f; i += FrameProgress(_step))
+        {
+            _apply(i);
+            yield return null;
+        }
+    }
+
+    // The share of an animation that the current frame covers.
+    private float FrameProgress(float _step)
+    {
+        return _step * stepsPerSecond * Mathf.Min(Time.deltaTime, maxFrameTime);
+    }
+
+    // Quarter sine: at i = 0.5 the result is about 0.71, so most of the distance is covered
+    // early.
+    private float EaseOut(float i)
+    {
+        return Mathf.Sin(Mathf.PI / 2 * i);
+    }
+
     public void CtrlMove(float _step = 0.08f)
     {
         StartCoroutine(Move(_step));
@@ -36,22 +69,15 @@
     private IEnumerator Move(float _step = 0.08f)
     {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         // Vector3 is a value type, so the path is fixed after the 0.1 s delay; later changes to
         // the fields don't affect this run.
         Vector3 _init = initPos;
         Vector3 _tar = tarPos;
-        float p = 0;
-
-        for (float i = 0; i < 1f; i += _step)
+        yield return StartCoroutine(Run(_step, i =>
         {
-            // Ease-out: with step 0.08, i runs 0, 0.08 … 0.96, which is 13 steps. At i = 0.5, p ≈
-            // 0.71, so most of the distance is covered early. The snap after the loop lands
-            // exactly on the target.
-            p = Mathf.Sin(Mathf.PI / 2 * i);
-            transform.localPosition = Vector3.Lerp(_init, _tar, p);
-            yield return wf;
-        }
+            transform.localPosition = Vector3.Lerp(_init, _tar, EaseOut(i));
+        }));
+        // Progress stops short of 1, so this snap lands exactly on the target.
         transform.localPosition = _tar;
     }
 
@@ -62,18 +88,14 @@
     private IEnumerator ScaMove(float _step = 0.08f)
     {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 _init = initPos;
         Vector3 _tar = tarPos;
-        float p = 0;
-
-        for (float i = 0; i < 1f; i += _step)
+        yield return StartCoroutine(Run(_step, i =>
         {
-            p = Mathf.Sin(Mathf.PI / 2 * i);
+            float p = EaseOut(i);
             transform.localPosition = Vector3.Lerp(_init, _tar, p);
             transform.localScale = Vector3.Lerp(initScale, tarScale, p);
-            yield return wf;
-        }
+        }));
         transform.localPosition = _tar;
         transform.localScale = tarScale;
     }
@@ -91,19 +113,15 @@
     {
         isShake = true;
         yield return new WaitForSeconds(0.1f);
-        float p = 0;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 initEular = transform.localEulerAngles;
         float A = 10;
-        for (float i = 0; i <= 1; i += 0.08f)
+        yield return StartCoroutine(Run(0.08f, i =>
         {
-            // sin(4π·i) with amplitude 10 gives about two full swings of ±10 degrees; only z
-            // changes during the loop.
-            p = Mathf.Sin((Mathf.PI * 4) * i);
-            initEular.z = A * p;
+            // sin(4π·i) with amplitude 10 gives about two full swings of up to ±10 degrees; only
+            // z changes during the shake. Low frame rates sample the swings more coarsely.
+            initEular.z = A * Mathf.Sin((Mathf.PI * 4) * i);
             transform.localEulerAngles = initEular;
-            yield return wf;
-        }
+        }));
         transform.rotation = Quaternion.identity;
         isShake = false;
     }
@@ -123,14 +141,12 @@
     private IEnumerator Scale()
     {
         yield return new WaitForSeconds(0.1f);
-        float p = 0;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float j = 0; j <= 1; j += 0.08f)
+        yield return StartCoroutine(Run(0.08f, i =>
         {
-            p = Mathf.Sin((Mathf.PI / 2) * j);
-            transform.localScale = Vector3.Lerp(initScale, tarScale, p);
-            yield return wf;
-        }
+            transform.localScale = Vector3.Lerp(initScale, tarScale, EaseOut(i));
+        }));
+        // Without this, an object shrunk to zero would keep a small remaining scale.
+        transform.localScale = tarScale;
     }
 
     void OnDisable()
